The built-in login user with WsId "9000" is spelled out more than once in the auto-login code: in the branch that returns it, in the default testing user, and again as a bare value in the testing lookup. Anyone who changes that user has to find every copy, and a missed one makes the login paths disagree silently. The testing branch also packs its lookup rule into one long line. Describe the built-in user in one place and make the order of login choices easy to read. Every caller must get the same user and client as today.

The auto-login method makes a few choices in turn, but the testing branch hides that. It holds a conditional filter string, an escape of single quotes, a fallback with `??` and the assignment of the current client, all before the reader reaches the last-user branch. The branches after it are simple by comparison, so the sequence of choices is harder to see than it should be.

The more important weakness is repetition. The branch for `UseAutoLogin9000User` builds a `CsUser` by hand, and the initialiser of `AutoLoginUserForTesting` starts with the same Name and the same WsId. The testing lookup then carries the value a third time, inside the literal `"wsId = '9000'"` used when no testing user is set. Nothing ties these together. If the WsId changes in one of them, the code still compiles, and the testing lookup searches for a different user from the one the other branch hands out.

I want one private method, `CreateBuiltInUser`, that builds this user. The initialiser body behind `AutoLoginUserForTesting` can become the body of that method as it stands, and the public field then takes its default from a call. The Password in that body has to equal the one in the branch I replace, which I check before dropping the second copy. The only real difference is `ClientId`: the branch takes it from `SmartUtil.ProjectConfig.AutoLogin9000UserClientId`, so the branch keeps that as an assignment after creating the user. The factory itself stays free of project settings, which matters because the field initialiser runs it when the class is first used, probably before any configuration is certain to exist.

A shared static instance would be shorter still, but it would be wrong here. `AutoLoginUserForTesting` is a public mutable field, and the login activities assign it to `SmartUtil.CurrentUser`. If the 9000 branch set a `ClientId` on the same object, the testing user would change with it. A new object per call keeps them apart, as the present code does. A constant for the WsId alone would help the lookup but would leave two initialisers to keep in step, so I prefer the factory.

The testing branch moves to `GetTestingUser`. It first picks the user to look for, `AutoLoginUserForTesting ?? CreateBuiltInUser()`, and builds a single filter from that user's WsId. The final fallback must remain `AutoLoginUserForTesting` and not the user I searched for. Other code sets that field to null, and when it is null and no row matches, the result today is null. Returning the built-in user there would look harmless but would change what the caller receives.

Two inputs show that the filter stays the same. With `AutoLoginUserForTesting` null, the present conditional picks the literal `wsId = '9000'`; under the new lines the built-in user supplies "9000" and the interpolated string is again `wsId = '9000'`. With a testing user whose WsId is `A'1`, both forms give `wsId = 'A''1'`. A testing user that exists but has a null WsId is the subtle case: the null-conditional call yields nothing and the filter is `wsId = ''`. I keep that by applying `??` to the user and not to its WsId, since otherwise the lookup would quietly switch to 9000.

The client assignment stays after the lookup and still depends only on `SmartUtil.ProjectConfig.UseClient`, so a null testing client is still assigned as before. In the last-user branch the local variable only holds a value that is returned at once, so I return the lookup directly; a missing row still gives null and does not fall through to the 9000 user. The public field keeps its name, type and writability, so callers that read it or set it to null need no change.

A test should pin the filter for a null testing user, for a WsId with a quote and for a null WsId, and the null result when neither a row nor a testing user exists. It should also check that the user from the 9000 branch carries the configured `ClientId` and is a different object from `AutoLoginUserForTesting`. Since `DataAccess` is called statically, such tests probably need a prepared database behind it.

@@ -28,42 +28,49 @@
         {
             if (UseAutoLoginForTesting)
             {
-                // Single quotes in WsId are doubled so the value stays inside the quoted literal.
-                // If no row matches, the in-memory testing user is returned instead.
-                var result = DataAccess.Get<CsUser>(AutoLoginUserForTesting != null ? $"wsId = '{AutoLoginUserForTesting.WsId?.Replace("'", "''")}'" : "wsId = '9000'") ?? AutoLoginUserForTesting;
-                // The testing client is assigned only when the project uses clients, and it may be
-                // null.
-                if (SmartUtil.ProjectConfig.UseClient)
-                {
-                    SmartUtil.CurrentClient = AutoLoginClientForTesting;
-                }
-
-                return result;
+                return GetTestingUser();
             }
 
             if (UseAutoLoginLastUserIdIfPossible && lastUserId > 0)
             {
-                var result = DataAccess.Get<CsUser>("id = " + lastUserId);
-                return result;
+                return DataAccess.Get<CsUser>("id = " + lastUserId);
             }
 
             // The obsolete static flag and the project setting each turn this branch on, and this
             // user is built in memory rather than loaded.
             if (UseAutoLogin9000User || SmartUtil.ProjectConfig.UseAutoLogin9000User)
             {
-                return new CsUser
-                {
-                    Name = "Sample Vendor Ltd",
-                    WsId = "9000",
-                    Password = "9000",
-                    ClientId = SmartUtil.ProjectConfig.AutoLogin9000UserClientId
-                };
+                var user = CreateBuiltInUser();
+                user.ClientId = SmartUtil.ProjectConfig.AutoLogin9000UserClientId;
+                return user;
             }
 
             return DataAccess.GetUserForAutoLogin();
         }
 
-        public static CsUser AutoLoginUserForTesting = new CsUser
+        /// <summary>
+        /// Looks up the row of the testing user, or of the built-in user when no testing user is set.
+        /// </summary>
+        private static CsUser GetTestingUser()
+        {
+            var userToFind = AutoLoginUserForTesting ?? CreateBuiltInUser();
+            // Single quotes in WsId are doubled so the value stays inside the quoted literal.
+            // If no row matches, the in-memory testing user is returned instead, which may be null.
+            var result = DataAccess.Get<CsUser>($"wsId = '{userToFind.WsId?.Replace("'", "''")}'") ?? AutoLoginUserForTesting;
+            // The testing client is assigned only when the project uses clients, and it may be
+            // null.
+            if (SmartUtil.ProjectConfig.UseClient)
+            {
+                SmartUtil.CurrentClient = AutoLoginClientForTesting;
+            }
+
+            return result;
+        }
+
+        public static CsUser AutoLoginUserForTesting = CreateBuiltInUser();
+
+        // Every call builds a new user, so a ClientId set on one never reaches another.
+        private static CsUser CreateBuiltInUser() => new CsUser
         {
             Name = "Sample Vendor Ltd",
             WsId = "9000",
